Double fields accept input that is not a usable number. A value that overflows to infinity, such as "1e400", passes as a positive double, and "NaN" counts as inside any range, so a meaningless threshold or current can get past validation.

Infinite text should never be a positive double, and neither NaN nor infinite text should ever be in range, even when a limit is itself infinite. The numeric range check should report NaN as out of range, and a NaN limit should admit nothing. Text that does not parse must keep throwing, and ordinary finite input must get the same answers as today.

The double checks here rest on double.TryParse, and a successful parse is taken to mean that the user typed a number. That is not quite what the method promises. It also succeeds on the current culture's symbols for NaN and infinity, and on current .NET it succeeds on a number whose exponent is too large, handing back infinity. So there are three kinds of text that parse and still give nothing a measurement can use.

The first gap is in InputIsPositiveDouble. After the parse, the only test is that the result is at least zero. Take "1e400": the parse returns true with positive infinity, infinity is greater than or equal to zero, and the method answers true. InputIsNotAPositiveDouble negates that and answers false, so the field looks fine. LineImpedanceViewModel guards IkValue with that negated check, so an infinite current probably goes straight through there. NaN is already refused in this method, because NaN >= 0 is false, but only as a side effect of how the comparison is written.

The second gap goes the other way. IsOutOfRange asks whether the value is below min or above max. Every ordered comparison with NaN is false, so both halves are false and NaN is reported as in range, whatever the bounds are. InputIsDoubleAndOutOfRange inherits this, because it hands the parsed value to IsOutOfRange. With "NaN", min 0 and max 5, the parse succeeds, nothing is thrown, and the present answer is false, meaning acceptable. LoopImpedanceViewModel calls IsOutOfRange directly with limits 0 and 5, so a NaN arriving as a number rather than as text gets the same wrong answer.

For the sign check I put the finiteness test beside the parse, in the condition that already returns false for unusable text. With "1e400" the parse still succeeds, double.IsFinite is false, and the method returns false before the sign is looked at. NaN now takes that same route, so its refusal is deliberate. "2.5" under a culture with a point as decimal separator parses to a finite value and reaches the same sign test as before. The negated method needs no code of its own, only a remark that non-finite text makes it true.

For the range check I state the condition positively and negate the whole: a value is in range only if it is at least min and at most max, and everything else is out. For ordinary numbers this is the same as the present expression, so 5 with min 1 and max 5 stays in range and 5.1 stays out. For NaN, value >= min is false, the conjunction is false, and the negation is true. The alternative is a double.IsNaN(value) test in front of the existing comparisons. That would fix the value but leave a NaN limit failing open, since comparing against it is always false too. The positive form covers the value and both limits at once, and a limit that means nothing should not let everything through.

Infinity needs separate thought in the range methods. Against finite limits it is already out of range, since it exceeds any finite max. It only slips in when the limit is itself infinite, the usual way to say there is no upper bound. For IsOutOfRange I leave that alone: a caller holding a numeric value and an infinite max has asked for an open interval, and including the endpoint agrees with inclusive bounds. For typed text the case is different, because nobody enters an infinite value into a field on purpose. InputIsDoubleAndOutOfRange therefore also refuses non-finite values itself, which keeps it in line with InputIsPositiveDouble.

I considered making InputIsDoubleAndOutOfRange throw its ArgumentException for NaN and infinity, as though they had not parsed. That would be a new exception on input that today returns a plain answer. Some view models check InputIsNotAPositiveDouble before the range, but I would have to confirm that every caller does so before relying on it, and an exception raised while the user is typing is a poor result. Returning true is safer: the field is shown as invalid, and the throw stays reserved for text double.TryParse rejects.

TimeSpanIsOutOfRange keeps its plain comparisons. TimeSpan values are always ordered, so there is no counterpart to NaN and both ways of writing the test agree. Because the two neighbouring methods will now be written differently, I want a short comment there saying why, otherwise someone may tidy the double version back into the form that lets NaN in. The file's opening comment should also say what happens to non-finite text, since it describes how parsing works.

Tests should pin the awkward values directly. "1e400" must not be a positive double, and "NaN" must stay refused. InputIsDoubleAndOutOfRange must return true for "NaN" between 0 and 5, and for "1e400" even with double.PositiveInfinity as max, while "abc" still throws. IsOutOfRange must return true for a NaN value, a NaN min and a NaN max. Values exactly on min and on max should be included as well, to prove that the rewritten condition keeps its bounds inclusive.

The parsing tests should fix the culture or stick to digits and exponents, since the infinity symbol and the decimal separator both follow the current culture. "1e400" avoids both. Its behaviour does depend on the runtime: older frameworks refuse an overflowing number outright, in which case the sign check is false anyway but the range method throws. double.IsFinite is itself absent from those older frameworks, so I am assuming a current .NET target, which the file-scoped namespace makes probable.

@@ -2,6 +2,11 @@
  * Parses text-field input as an int or a double and tests its sign or its range. int.TryParse and
  * double.TryParse are called without a culture argument, so they use the current culture. The Not
  * variants simply negate their counterparts.
+ *
+ * double.TryParse also succeeds on text without a usable number behind it: the culture's NaN and
+ * infinity symbols and, on current .NET, a number too large for a double. Such text is never a
+ * positive double and never in range. It does count as parsed, so the range check returns true for
+ * it instead of throwing.
  */
 namespace Presentation.ViewModel.Helpers;
 
@@ -53,9 +58,14 @@
         return value < min || value > max;
     }
     
+    /// <summary>
+    /// Zero is accepted: "0" returns true. "-3", "abc" and null return false, and so does text that
+    /// parses to NaN or to an infinity, such as "1e400".
+    /// </summary>
     public static bool InputIsPositiveDouble(string input)
     {
-        if (!double.TryParse(input, out double result))
+        // Positive infinity would pass the sign test below, so it has to be refused here.
+        if (!double.TryParse(input, out double result) || !double.IsFinite(result))
         {
             return false;
         }
@@ -63,14 +73,18 @@
         return result >= 0;
     }
 
+    /// <summary>
+    /// Also true for text that parses to NaN or to an infinity.
+    /// </summary>
     public static bool InputIsNotAPositiveDouble(string input)
     {
         return !InputIsPositiveDouble(input);
     }
 
     /// <summary>
-    /// Throws on text that does not parse. Otherwise it applies the same inclusive bounds check as
-    /// IsOutOfRange.
+    /// Throws on text that does not parse. Text that parses to NaN or to an infinity does not throw:
+    /// it is always out of range, even when min or max is infinite. Any other value gets the same
+    /// inclusive bounds check as IsOutOfRange.
     /// </summary>
     public static bool InputIsDoubleAndOutOfRange(string input, double min, double max)
     {
@@ -79,14 +93,33 @@
             throw new ArgumentException("Input is not a valid double.");
         }
         
+        // IsOutOfRange lets an infinite value meet an infinite bound. Typed text may not.
+        if (!double.IsFinite(value))
+        {
+            return true;
+        }
+
         return IsOutOfRange(value, min, max);
     }
     
+    /// <summary>
+    /// Both bounds are inclusive. NaN is out of every range, and a range with NaN as a bound
+    /// contains nothing. An infinite value is in range only when the bound on its side is infinite
+    /// too.
+    /// </summary>
     public static bool IsOutOfRange(double value, double min, double max)
     {
-        return value < min || value > max;
+        // Every comparison with NaN is false. Testing for "in range" and negating the answer makes
+        // NaN fail the check, whereas "value < min || value > max" would let it through.
+        bool isInRange = value >= min && value <= max;
+
+        return !isInRange;
     }
     
+    /// <summary>
+    /// Both bounds are inclusive. TimeSpan has no counterpart to NaN, so direct comparisons are
+    /// enough here, unlike in IsOutOfRange.
+    /// </summary>
     public static bool TimeSpanIsOutOfRange(TimeSpan value, TimeSpan min, TimeSpan max)
     {
         return value < min || value > max;
